While a card is being recognized again, the edit toolbar is supposed to keep Back, Previous, Next and Recovery off so the user cannot leave or reset the card. That hold does not last: a page check or a card deletion during the run turns Previous, Next and Recovery back on, and the same-company button is never held at all. All five should stay off until recognition ends, then show whatever is right at that moment, including changes that arrived meanwhile. The page label should keep updating during the run, and New Card should stay usable as it is today.

The toolbar has two kinds of rule for its buttons. One is about position and content: Next is off at the last page, Prev is off at the first, Recovery needs a current card, and the same-company button waits for AddData End. The other is about time: between RecognitionAgain Start and RecognitionAgain End the user must not leave or reset the card. Both rules write straight to IsEnabled, and nothing remembers that a run is in progress. Whichever handler writes last wins.

The cause shows in the Start branch. It sets BN_BackVM, BN_NextData, BN_PreData and BN_Recovery to false and records nothing else. CheckBNEnable then knows nothing about the run. It sets BN_PreData and BN_NextData to true, turns them off again only for the page limits, and sets Recovery from the current card. Any call that reaches it mid-run cancels most of the hold.

There are two ways to reach it mid-run. WEditPanel can send a CheckPage message, which goes directly to CheckPage. A deleted card queues DelegateMethod on the dispatcher, and that calls CheckPage too unless the global state is read-only. The queued path is the more awkward one, because the deletion can precede Start while the refresh lands after it.

Take TotalPage 5 and CurrentPage 1, so the label reads "2/5". Start arrives and the four buttons go off. Then a card is deleted and TotalPage becomes 4. Today CheckBNEnable gets a total of 4 and a position of 2, so Prev and Next both come on, and so does Recovery if there is a current card, while Back stays off. With the run remembered, the same call records that Prev and Next are allowed, the label moves to "2/4", and all the buttons stay off until End.

The same-company button has a related gap. Start does not touch it, and AddData End turns it on at any time. It probably starts the new card from the current card's company data, which is what recognition is rewriting, so offering it mid-run is the same mistake. It belongs in the hold. If AddData End arrives during a run, the permission is recorded and the button comes on when the run ends.

New Card is different and I leave it alone. The toolbar does not manage that button's enabled state in this handling, and the command it sends asks for a plain new card rather than one based on the current one. It also stays a way forward if a run takes long. I put that decision in a comment next to its click handler, so the difference from the same-company button reads as deliberate.

The smallest fix would be an early return in CheckPage while a run is on. That loses information: the label would go stale, and the handler would have to know which refreshes to replay. Testing the run flag at every IsEnabled assignment would work, but it spreads the rule over every place that writes a button, and the next handler someone adds would miss it again. Disabling the whole toolbar is simpler still, but it takes New Card with it.

So I separate what a button may do from whether it may do it now. Five fields record the permissions, m_IsRecognizing records the run, and ApplyButtonStates is the only method that writes IsEnabled. It combines each permission with the absence of a run. Handlers change the fields and then call it, so the order in which messages arrive during a run no longer matters.

A single method that writes all five buttons has one trap: its first call would also overwrite buttons no message has mentioned yet. With the fields left at false, the first switch into detail mode would turn Back off for no reason. The constructor therefore reads the fields from the buttons straight after InitializeComponent, so the starting states in the markup are kept. This assumes those states are plain values and not bindings that resolve later, which still has to be checked in the markup.

End has a detail worth keeping. Today it turns Back on, recomputes Prev and Next, and then forces Recovery on even if CheckPage has just turned it off for lack of a current card. I keep that order: clear the run, allow Back, call CheckPage, then allow Recovery and apply once more. A later CheckPage puts Recovery back on its card-based rule, exactly as now. With TotalPage 0 and no current card, End still gives Prev and Next off with Recovery on.

The message handler nests switches inside type checks inside switches, and the new state would make it deeper. I give RecognitionAgain and AddData a method each and leave the handler to check types and dispatch. The exact type comparisons stay, so a sender that merely derives from WEditPanel, or a payload of another type, is still ignored. The panel compares the sender's type with WEditToolBar in the other direction, so the class itself and its name must not change.

There is one trade-off. If a Start is never followed by an End, Prev, Next and Recovery now stay off, where a page check used to bring them back by accident. Back already behaves that way today, and a run without an End is a fault on the sending side. I considered clearing the run on entry to detail mode, but the order of that event and a new Start is not certain, and clearing at the wrong moment would reopen the very gap I am closing.

Repeated messages need no counting. A second Start leaves the flag set, and the first End releases the hold, which matches how the buttons respond now. An End without a Start also gives the same result as before. Outside a run, each permission reaches its button immediately, so paging, switching into detail mode and clicking the same-company button look no different. Code elsewhere that sets these buttons directly would now be overwritten at the next refresh; I expect none, but it should be checked.

A test should pin the interleavings: Start, CheckPage, and all five buttons off with the label current; Start, AddData End, End, and the same-company button on only after End; a deletion refresh queued before Start and delivered after it. It should also check the limits after End, with Next off at "4/4" and Prev off at "1/4", Recovery on after End without a current card, and the markup's starting states surviving the first switch into detail mode.

@@ -4,7 +4,9 @@
  * through OnMsgPassFieldtoToolBarofEdit turn buttons on or off. Handlers are attached only in the
  * load handler, so the toolbar reacts to nothing until it has loaded while a system instance
  * exists. CheckPage rebuilds the page label and the previous/next states from the global TotalPage
- * and zero-based CurrentPage. The view mode that was active before detail mode is remembered so
+ * and zero-based CurrentPage. What each button may do is recorded in fields and reaches the
+ * buttons only through ApplyButtonStates, which keeps them off while a card is being recognized
+ * again. The view mode that was active before detail mode is remembered so
  * that BackVM can return to it.
  */
 using System.Windows;
@@ -41,10 +43,42 @@
         /// stays default(ViewMode) until the first switch into detail mode.
         /// </summary>
         ViewMode m_PreViewMode;
+        /// <summary>
+        /// True from RecognitionAgain Start until RecognitionAgain End. While it is set,
+        /// ApplyButtonStates keeps its buttons off, whatever the fields below say.
+        /// </summary>
+        bool m_IsRecognizing = false;
+        /// <summary>
+        /// Whether Back is available outside a recognition run.
+        /// </summary>
+        bool m_CanBack;
+        /// <summary>
+        /// Whether Recovery is available outside a recognition run.
+        /// </summary>
+        bool m_CanRecover;
+        /// <summary>
+        /// Whether there is a page before the current one, as of the last CheckPage.
+        /// </summary>
+        bool m_CanPre;
+        /// <summary>
+        /// Whether there is a page after the current one, as of the last CheckPage.
+        /// </summary>
+        bool m_CanNext;
+        /// <summary>
+        /// Whether a same-company card may be started outside a recognition run.
+        /// </summary>
+        bool m_CanNewSameCompany;
         #region Constructor
         public WEditToolBar()
         {
             InitializeComponent();
+            // Start from the states given in the markup, so the first ApplyButtonStates does not
+            // change a button that no message has mentioned yet.
+            m_CanBack = BN_BackVM.IsEnabled;
+            m_CanRecover = BN_Recovery.IsEnabled;
+            m_CanPre = BN_PreData.IsEnabled;
+            m_CanNext = BN_NextData.IsEnabled;
+            m_CanNewSameCompany = BN_NewSameCompanyCard.IsEnabled;
         }
         private void WEdit_Panel_Load(object sender, RoutedEventArgs e)
         {
@@ -94,10 +128,11 @@
         private void OnViewModeSwitch(object sender, SwitchModeEventArgs e)
         {
             // Entering detail mode disables the same-company button, which comes back on only when
-            // WEditPanel reports AddData End.
+            // WEditPanel reports AddData End and no recognition run is in progress.
             if (e.CurrentVM == ViewMode.VM_DETAIL)
             {
-                BN_NewSameCompanyCard.IsEnabled = false;
+                m_CanNewSameCompany = false;
+                ApplyButtonStates();
                 // A switch from detail to detail leaves the stored mode alone, so Back still
                 // returns to the mode used before detail was first entered.
                 if (e.PreVM != ViewMode.VM_DETAIL)
@@ -107,16 +142,62 @@
 
         private void WEditPanel_OnCardDeleted(object sender, CardEventArgs e)
         {
-            // Only queues the work on the dispatcher; the label and buttons are refreshed later on
-            // the UI thread.
+            // Only queues the work on the dispatcher; the label and button states are refreshed
+            // later on the UI thread.
             Dispatcher.BeginInvoke(new DelegateDelegate(DelegateMethod), null);
         }
         public void DelegateMethod()
         {
-            // The page refresh is skipped while the global state is read-only.
+            // The page refresh is skipped while the global state is read-only. It may run in the
+            // middle of a recognition run; the buttons then stay off until the run ends.
             if (!xGrobal.GetGlobal().IsReadOnly)
             {
                 CheckPage();
+            }
+        }
+
+        /// <summary>
+        /// Begins or ends the hold on the buttons while a card is recognized again.
+        /// </summary>
+        /// <param name="lParam"></param>
+        private void OnRecognitionAgain(lParamMem lParam)
+        {
+            switch (lParam)
+            {
+                case lParamMem.Start:
+                    // From here until End, navigation, Back, Recovery and the same-company button
+                    // stay disabled so the user can't leave or reset the card mid-run. Messages
+                    // that arrive meanwhile only update the recorded states.
+                    m_IsRecognizing = true;
+                    ApplyButtonStates();
+                    break;
+                case lParamMem.End:
+                    m_IsRecognizing = false;
+                    m_CanBack = true;
+                    // Prev and Next are recomputed from the page counts rather than simply
+                    // enabled; Recovery is then forced on, overriding CheckPage's card-based
+                    // setting.
+                    CheckPage();
+                    m_CanRecover = true;
+                    ApplyButtonStates();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Allows another same-company card once the data of the new card has been added.
+        /// </summary>
+        /// <param name="lParam"></param>
+        private void OnAddData(lParamMem lParam)
+        {
+            switch (lParam)
+            {
+                case lParamMem.Start:
+                    break;
+                case lParamMem.End:
+                    m_CanNewSameCompany = true;
+                    ApplyButtonStates();
+                    break;
             }
         }
 
@@ -124,55 +205,38 @@
         {
             // Exact type comparisons apply here, so a sender that only derives from WEditPanel, or
             // a payload of another type, is ignored.
-            if (sender.GetType() == typeof(WEditPanel))
-                if (e.wParam.GetType() == typeof(wParamMem))
-                    switch ((wParamMem)e.wParam)
-                    {
-                        case wParamMem.RecognitionAgain:
-                            if (e.lParam.GetType() == typeof(lParamMem))
-                                switch ((lParamMem)e.lParam)
-                                {
-                                    case lParamMem.Start:
-                                        // While recognition runs again, navigation, Back and
-                                        // Recovery stay disabled so the user can't leave or reset
-                                        // the card mid-run.
-                                        BN_BackVM.IsEnabled = false;
-                                        BN_NextData.IsEnabled = false;
-                                        BN_PreData.IsEnabled = false;
-                                        BN_Recovery.IsEnabled = false;
-                                        break;
-                                    case lParamMem.End:
-                                        BN_BackVM.IsEnabled = true;
-                                        // Prev and Next are recomputed from the page counts rather
-                                        // than simply enabled; Recovery is then forced on,
-                                        // overriding CheckPage's card-based setting.
-                                        CheckPage();
-                                        BN_Recovery.IsEnabled = true;
-                                        break;
-                                }
-                            break;
-                        case wParamMem.AddData:
-                            if (e.lParam.GetType() == typeof(lParamMem))
-                                switch ((lParamMem)e.lParam)
-                                {
-                                    case lParamMem.Start:
-                                        break;
-                                    case lParamMem.End:
-                                        BN_NewSameCompanyCard.IsEnabled = true;
-                                        break;
-                                }
-                            break;
-                        case wParamMem.CheckPage:
-                            CheckPage();
-                            break;
-                    }
-
-
-
-
-        }
-
-
+            if (sender.GetType() != typeof(WEditPanel))
+                return;
+            if (e.wParam.GetType() != typeof(wParamMem))
+                return;
+
+            switch ((wParamMem)e.wParam)
+            {
+                case wParamMem.RecognitionAgain:
+                    if (e.lParam.GetType() == typeof(lParamMem))
+                        OnRecognitionAgain((lParamMem)e.lParam);
+                    break;
+                case wParamMem.AddData:
+                    if (e.lParam.GetType() == typeof(lParamMem))
+                        OnAddData((lParamMem)e.lParam);
+                    break;
+                case wParamMem.CheckPage:
+                    CheckPage();
+                    break;
+            }
+
+
+
+
+        }
+
+
+        /// <summary>
+        /// New Card is deliberately not held during a recognition run, unlike the same-company
+        /// button: it asks for a plain new card and not for one based on the current card.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void BN_NewCard_Click(object sender, RoutedEventArgs e)
         {
             if (GetSystem() != null)
@@ -185,7 +249,8 @@
             {
                 // Disabled before the switch so a second click can't start another same-company
                 // card before AddData End arrives.
-                BN_NewSameCompanyCard.IsEnabled = false;
+                m_CanNewSameCompany = false;
+                ApplyButtonStates();
                 GetSystem().GetCommand().RunSwitchViewMode(ViewMode.VM_DETAIL, EditCmd.EC_NEW_SAME_COMPANY_CARD);
             }
         }
@@ -264,7 +329,9 @@
 
         /// <summary>
         /// Example: TotalPage 5 and CurrentPage 0 give "1/5", with Prev off and Next on. TotalPage
-        /// 0 leaves CurrEntry at 0, giving "0/0" with both off.
+        /// 0 leaves CurrEntry at 0, giving "0/0" with both off. During a recognition run the label
+        /// is still updated at once, but the buttons stay off and take their new states when the
+        /// run ends.
         /// </summary>
         private void CheckPage()
         {
@@ -279,27 +346,39 @@
             CheckBNEnable(TotalEntry, CurrEntry);
         }
 
+        /// <summary>
+        /// Records which of Recovery, Prev and Next the current card and page allow, then applies
+        /// the result to the buttons.
+        /// </summary>
+        /// <param name="iTotalMember">Number of pages</param>
+        /// <param name="iCurrentMember">One-based position, 0 for an empty set</param>
         private void CheckBNEnable(int iTotalMember, int iCurrentMember)
         {
-
             // Recovery is offered only when the collection has a current card.
-            if (WSSystem.GetSystem().GetGlobalObj().CardCollection.GetCurrentCard() != null)
-                BN_Recovery.IsEnabled = true;
-            else
-                BN_Recovery.IsEnabled = false;
-            BN_PreData.IsEnabled = true;
-            BN_NextData.IsEnabled = true;
+            m_CanRecover = WSSystem.GetSystem().GetGlobalObj().CardCollection.GetCurrentCard() != null;
 
             // Next is off once the one-based position reaches or passes the total; Prev is off at
             // position 1 or below, which includes 0 for an empty set.
-            if (!(iCurrentMember < iTotalMember))
-            {
-                BN_NextData.IsEnabled = false;
-            }
-            if (!(iCurrentMember > 1))
-            {
-                BN_PreData.IsEnabled = false;
-            }
+            m_CanNext = iCurrentMember < iTotalMember;
+            m_CanPre = iCurrentMember > 1;
+
+            ApplyButtonStates();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the toolbar buttons. Handlers change the
+        /// recorded states and then call this, so a message that arrives during a recognition run
+        /// can't turn a button back on before the run has ended.
+        /// </summary>
+        private void ApplyButtonStates()
+        {
+            bool bFree = !m_IsRecognizing;
+
+            BN_BackVM.IsEnabled = bFree && m_CanBack;
+            BN_Recovery.IsEnabled = bFree && m_CanRecover;
+            BN_PreData.IsEnabled = bFree && m_CanPre;
+            BN_NextData.IsEnabled = bFree && m_CanNext;
+            BN_NewSameCompanyCard.IsEnabled = bFree && m_CanNewSameCompany;
         }
 
         private void BN_Translate_Click(object sender, RoutedEventArgs e)
